Placing a content pane next to one that is already in the dock layout is awkward today. Insert needs the name of the enclosing split pane or tab group plus a numeric index, so it breaks down when that container has no name or its children have moved. Naming the neighbouring pane itself inserts nothing and raises no error. Callers should be able to use InsertBefore and InsertAfter with the neighbour's name, at any nesting depth. A blank name, or one that no split pane or tab group holds, should raise an ArgumentException. Insert and FindByName must behave as they do now.

Insert takes a position and the name of a container. Once it has the named element in ParentItem, it tries it as a SplitPane and then as a TabGroupPane, and puts the content pane at the given index in whichever fits. That suits a caller who knows the container's name and how many children it has. It does not suit one who only knows that a pane belongs next to the log pane.

Two things make the container and index form fragile. The index has to lie between 0 and the current child count or the collection throws, and the right number shifts whenever a pane is added or taken away. The container also needs a name, and a split pane or tab group that comes into being while the user rearranges the layout probably has none. The neighbour's name is usually the steadier handle.

Passing the neighbour's name to Insert does not help. A ContentPane is neither a SplitPane nor a TabGroupPane, so both casts give null and the method ends with nothing inserted and nothing reported. I leave that alone, because existing callers may lean on it and an index has no clear meaning relative to a sibling. A separate pair of calls states the intent better.

The missing piece is the container. FindByName on a SplitPane walks the nested panes and returns the element it finds, but it drops the knowledge of which collection the element sits in. Placing something beside a pane needs exactly that: the collection and the pane's position in it.

I could climb from the found pane through the WPF logical tree instead. I prefer not to, because that trusts the dock manager to keep the logical parent equal to the collection that owns the pane, and I would have to check that for every docking state. Looking in Panes and Items directly asks the same collections that the insertion then writes to.

Another choice is a second recursive walk just for containers, next to the one in the SplitPane overload. Two walks over the same structure would have to be kept in step, so I turn the existing loop into one that lists containers, in GetContainers, and let the SplitPane lookup read from it. The loop keeps its shape: recurse into a nested SplitPane, move on, otherwise consider a TabGroupPane.

The order of results must not change. At present the SplitPane overload checks its own name, then all direct children, then goes into each nested container in turn. GetContainers yields the split pane first and then, for each child in order, that child's containers. Reading the children of each container in that sequence gives direct children first and then the same depth-first descent. LINQ evaluates this lazily, so the search still stops at the first match.

Take a split pane named Main holding a content pane Log and an unnamed tab group with Chart and Table. Looking up Chart today, the names Log and the empty string both fail, the loop passes over Log, enters the tab group and returns Chart. Under the new lines the containers are Main and then the tab group, the children come out as Log, the tab group, Chart, Table, and Chart is again the first match.

Now suppose a new pane should follow Table. Calling Insert with index 1 and the name Table does nothing, since Table is a ContentPane. InsertAfter with the name Table goes through the containers: Main has no child called Table, the tab group does, and its position there is 1. The offset of 1 makes the index 2, so the tabs become Chart, Table and the new pane. InsertBefore with Log finds Main and position 0, and the new pane becomes the first child of Main.

The position has to come from the real collection. GetChildren only offers ContentPane entries for a tab group, so counting along that filtered sequence would be wrong if the group ever held anything else. I therefore use the filtered children to find the sibling and ask Items.IndexOf or Panes.IndexOf for the position. That index plus 0 or 1 always lies between 0 and the child count, so the range problem of the numeric form disappears.

At the level of the dock manager, the containers come from its Panes and then from its Content, whether that is a SplitPane or a DocumentContentHost with split panes of its own. The outermost split panes are listed as containers but are nobody's child in this walk. Naming one of them as the sibling therefore fails with an ArgumentException, and so does an unknown name. That is deliberate: a bare content pane has no place beside an outermost split pane without a new split pane around it, and choosing its docking side is not a guess I want to make here. A nested split pane or tab group works as a sibling, because it is a child of a split pane.

A blank name needs its own check. Unnamed elements carry an empty Name, so an empty sibling name would match the first unnamed child and drop the pane somewhere arbitrary. The new calls reject null, empty and whitespace names with an ArgumentException. A pane that already sits elsewhere in the layout still has to be taken out by the caller first; the new calls do not move panes.

The actual insertion is the same for all three calls, so the two casts move into InsertInto, which Insert now calls with the element it has found. The comment there about an element that fits neither type needs rewording, since only Insert can pass one. The file's opening comment should also mention the new calls. FrameworkElement and IEnumerable need imports for System.Windows and System.Collections.Generic.

Tests should pin the neighbour's place in both kinds of container: before the first child, after the last, and between two, with the container left unnamed. They should cover a sibling nested several levels down, one under a DocumentContentHost, and a tab group used as the sibling. Blank, unknown and outermost names should each raise ArgumentException and leave the layout untouched. For the lookup, a test with the same name on a direct child and in a nested split pane should still return the direct child. One more should confirm that Insert with a content pane's name still changes nothing.

@@ -3,9 +3,13 @@
  * FindByName overloads search by element name depth first: each checks its own element, then its
  * direct children, and then recurses into nested split panes and tab groups. The dock manager
  * overload searches its docked panes first and then its content. Insert uses that search to find a
- * named split pane or tab group and places a content pane at a given position in it.
+ * named split pane or tab group and places a content pane at a given position in it. InsertBefore
+ * and InsertAfter place a content pane next to a named pane instead, in whichever split pane or
+ * tab group holds that pane.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using Infragistics.Windows.DockManager;
 
 namespace NorveLor.Wpf.Infragistics
@@ -52,25 +56,28 @@
                 return splitPane;
             }
 
-            // Direct children are checked before any recursion, so a shallow match wins over a
+            // A container is listed before those nested in it, so a direct child wins over a
             // deeper pane with the same name.
-            var paneElement = splitPane.Panes.FirstOrDefault(p => p.Name.Equals(name));
-            if (paneElement != null)
-            {
-                return paneElement;
-            }
+            return GetContainers(splitPane).SelectMany(c => GetChildren(c)).FirstOrDefault(p => p.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Lists the SplitPane and every split pane and tab group nested in it, parents first
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetContainers(SplitPane splitPane)
+        {
+            yield return splitPane;
 
             foreach (var pane in splitPane.Panes)
             {
                 var childSplitPane = pane as SplitPane;
                 if (childSplitPane != null)
                 {
-                    var child = FindByName(childSplitPane, name);
-                    if (child != null)
+                    foreach (var container in GetContainers(childSplitPane))
                     {
-                        return child;
+                        yield return container;
                     }
-                    // Skips the tab group test for a pane that has already been searched as a
+                    // Skips the tab group test for a pane that has already been listed as a
                     // SplitPane.
                     continue;
                 }
@@ -78,15 +85,9 @@
                 var tabGroupPanePane = pane as TabGroupPane;
                 if (tabGroupPanePane != null)
                 {
-                    var child = FindByName(tabGroupPanePane, name);
-                    if (child != null)
-                    {
-                        return child;
-                    }
-                }
-            }
-
-            return null;
+                    yield return tabGroupPanePane;
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +162,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every split pane and tab group in the XamDockManager, docked panes before content
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetContainers(XamDockManager xamDockManager)
+        {
+            var rootPanes = xamDockManager.Panes.Cast<SplitPane>();
+
+            var splitPane = xamDockManager.Content as SplitPane;
+            if (splitPane != null)
+            {
+                rootPanes = rootPanes.Concat(new[] { splitPane });
+            }
+
+            var documentContentHost = xamDockManager.Content as DocumentContentHost;
+            if (documentContentHost != null)
+            {
+                rootPanes = rootPanes.Concat(documentContentHost.Panes);
+            }
+
+            return rootPanes.SelectMany(p => GetContainers(p));
+        }
+
+        /// <summary>
+        /// Lists the direct children of a SplitPane or TabGroupPane
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetChildren(FrameworkElement container)
+        {
+            // Only the ContentPane items of a tab group count as its children.
+            var tabGroupPane = container as TabGroupPane;
+            if (tabGroupPane != null)
+            {
+                return tabGroupPane.Items.OfType<ContentPane>();
+            }
+
+            return ((SplitPane)container).Panes;
+        }
+
         public static void Insert(this XamDockManager xamDockManager, int index, ContentPane contentPane, string ParentName)
         {
             if (string.IsNullOrWhiteSpace(ParentName))
@@ -174,6 +212,51 @@
                 throw new System.ArgumentException($"{ParentName} does not exist in the XamDockManager");
             }
 
+            InsertInto(ParentItem, index, contentPane);
+        }
+
+        /// <summary>
+        /// Places the contentPane directly before the named pane, in the same split pane or tab group
+        /// </summary>
+        public static void InsertBefore(this XamDockManager xamDockManager, ContentPane contentPane, string SiblingName)
+        {
+            InsertBeside(xamDockManager, contentPane, SiblingName, 0);
+        }
+
+        /// <summary>
+        /// Places the contentPane directly after the named pane, in the same split pane or tab group
+        /// </summary>
+        public static void InsertAfter(this XamDockManager xamDockManager, ContentPane contentPane, string SiblingName)
+        {
+            InsertBeside(xamDockManager, contentPane, SiblingName, 1);
+        }
+
+        private static void InsertBeside(XamDockManager xamDockManager, ContentPane contentPane, string SiblingName, int offset)
+        {
+            if (string.IsNullOrWhiteSpace(SiblingName))
+            {
+                throw new System.ArgumentException("SiblingName cannot be null, empty, or whitespace.");
+            }
+
+            // The outermost split panes are not children of any container, so they are not matched.
+            var container = GetContainers(xamDockManager).FirstOrDefault(c => GetChildren(c).Any(p => p.Name.Equals(SiblingName)));
+            if (container == null)
+            {
+                throw new System.ArgumentException($"{SiblingName} does not exist in a split pane or tab group of the XamDockManager");
+            }
+
+            // The position is taken from the collection itself, as GetChildren may leave items out.
+            var sibling = GetChildren(container).First(p => p.Name.Equals(SiblingName));
+            var tabGroupPane = container as TabGroupPane;
+            var index = tabGroupPane != null
+                ? tabGroupPane.Items.IndexOf(sibling)
+                : ((SplitPane)container).Panes.IndexOf(sibling);
+
+            InsertInto(container, index + offset, contentPane);
+        }
+
+        private static void InsertInto(object ParentItem, int index, ContentPane contentPane)
+        {
             // The index must lie between 0 and the current child count, or the collection's Insert
             // throws.
             var splitPane = ParentItem as SplitPane;
@@ -183,8 +266,8 @@
                 return;
             }
 
-            // If the named element is neither a SplitPane nor a TabGroupPane, such as a
-            // ContentPane, the method returns without inserting and without an error.
+            // Insert can pass any named element. For one that is neither a SplitPane nor a
+            // TabGroupPane, such as a ContentPane, nothing is inserted and no error is raised.
             var tabGroupPane = ParentItem as TabGroupPane;
             if (tabGroupPane != null)
             {
